When MasterDelivery answers a new-order request without an order id, the worker only logs a warning and leaves the order waiting to be created. The same order is re-sent on every timer tick with no end. Nothing is ever recorded on the front order, so operators never learn that the delivery was never handed over.

The worker should give up after a bounded number of unanswered attempts. At that point it should record a delivery problem on the order and stop handling it. The limit should be adjustable by whoever builds the worker, and a limit of zero or less should keep today's retry-forever behaviour.

Each tick, the creation path sends a front delivery order to MasterDelivery and builds the new stack state from whatever `_client.CreateOrder` returns. When that value has no id, the current branch only logs `_warningSendOrderToMd` with the order number. The entry keeps its Created status, so the next tick hands it to `OrderCreateHandler` again. Its own comment says so: "the stack entry keeps the Created status, so the order is offered to this handler again on the next tick."

This retry has no end. Two other failures on this path are already dealt with. Any exception other than `EntityNotFoundException` goes to the generic catch, which records `ex.Message` as a delivery problem and, if that succeeds, drops the entry. A missing place id is turned into an `ArgumentException` and reaches the same catch. A null id is not an exception, so it never reaches that catch. The order can loop forever. It never gets a problem attached, and the only trace is a warning per tick in the log. Operators looking at the front see an ordinary New delivery that nobody is coming for.

What I want is a small, bounded version of the existing retry. The worker counts unanswered creation attempts per front order. When the count reaches a limit, it does what the generic catch already does: record a delivery problem and remove the stack entry only if recording it succeeded. Reusing that rule means a failure in `ChangeDeliveryProblem` never silently loses an order. The entry simply stays, and the next unanswered attempt tries to record it again.

I considered putting the limit in the MasterDelivery configuration next to `PaymentTypes` and `DeliverySources`. That would mean changing a settings shape that saved configuration probably depends on. I would rather not touch it for this. Instead the constructor gets a trailing optional `maxCreateAttempts` parameter whose default is a public constant of 5. The plugin builds the worker positionally with the current seven arguments, so that call keeps compiling and picks up the default. Zero or less turns the limit off, which leaves the old behaviour available to anyone who wants it.

The counter lives in the worker as a `Dictionary<Guid, int>` keyed by `IikoDeliveryOrderId`. That is the value already passed to `GetDeliveryOrderById` and `ChangeDeliveryProblem`, so it is the natural identity of a stack entry. The count is deliberately in memory. Persisting it would mean changing the stack's stored format, which other code and saved data probably rely on. The cost is that a restart gives every order a fresh budget. I accept that, because the purpose is to stop an endless loop, not to enforce an exact number across restarts. A plain dictionary is enough. Only the polling callback touches it, and Rx does not run one subscription's `Interval` callbacks over each other. The configuration subscription never reads or writes the counter.

Counting happens in a small helper called from the `else` branch, right after the existing warning. The warning text and its placement stay as they are, so nothing in the log changes for attempts below the limit. The helper increments the count. It returns early when the limit is off or not yet reached. Otherwise it records the problem text "[MasterDelivery] Заказ не был передан в службу доставки после {attempts} попыток". If that succeeds and `RemoveStatus` succeeds, it forgets the counter and logs an error naming the order number and the attempt count. The log template is a separate field next to `_warningSendOrderToMd`, following how the file already keeps its longer messages.

Forgetting counters is the part that needs care. An entry can leave the Created status in several ways. It can be created successfully and moved by `ChangeStatus`. It can be cancelled in the front and removed. It can vanish and be dropped in the `EntityNotFoundException` catch. It can be dropped in the generic catch. Putting a `Remove` call on each of those exits would scatter bookkeeping across the handler, and any future exit would leak. Instead, at the top of `OrderCreateHandler`, I drop every counter whose order id is not in the list the handler was just given. That list is exactly the set of entries currently in Created, so anything no longer waiting to be created loses its count on the next pass. The sweep returns at once when the dictionary is empty, which is the normal case, and otherwise builds a `HashSet<Guid>` of the pending ids.

One consequence: a successful creation does not clear the counter in the same pass. It is cleared on the next tick, when the entry is no longer among the Created ones. That is harmless, because nothing reads the counter for an order outside the creation path. The counter is also not reset by an attempt that throws. In that case the generic catch has already recorded a problem and usually removed the entry, and the sweep takes care of the rest.

I need to fix two comments. The one above `orderData.NewObject(masterDeliveryId: _client.CreateOrder(mdOrder), ...)` must now say that retries stop at the limit. The class summary should mention that new orders are given up after repeated unanswered attempts. The comment about the cancelled-before-sending case stays true, because that path still only drops the entry.

Here is an example with the default limit of 5, for an order that MasterDelivery never answers with an id. Today, ticks 1, 2, 3 and onward each log the warning and leave the entry in Created, forever. With the change, ticks 1 to 4 log the warning and raise the count to 4. Tick 5 logs the warning, reaches 5, records "[MasterDelivery] Заказ не был передан в службу доставки после 5 попыток" on the order, removes the entry and logs the error. The order is never offered again.

The same order built with `maxCreateAttempts: 0` behaves exactly as today. The count still grows, but the early return stops anything else from happening. The count is also pruned as soon as the entry leaves Created.

Now suppose the limit is 3, MasterDelivery answers on the second attempt, and the id arrives. The count stands at 1 after the first tick. The second tick moves the entry out of Created. The third tick's sweep finds that id missing from the Created list and forgets it. If `ChangeDeliveryProblem` returns false on the third attempt, the entry stays with a count of 3. The fourth unanswered attempt reaches 4, which still satisfies the `attempts < _maxCreateAttempts` exit test negatively, so it tries to record the problem again.

Tests should pin down several things. Exactly `maxCreateAttempts` consecutive null ids lead to one `ChangeDeliveryProblem` call and one `RemoveStatus` call. Fewer null ids lead to neither. A limit of zero never records a problem. A failed `ChangeDeliveryProblem` keeps the entry and retries on the next unanswered attempt. An order that leaves the Created list and later comes back starts its count from zero. The warning must still be logged on every unanswered attempt, including the last one.

@@ -33,7 +33,8 @@
 {
     /// <summary>
     /// Keeps front delivery orders and MasterDelivery orders in step by polling on a timer and
-    /// dispatching each stack entry by its stored MasterDelivery status.
+    /// dispatching each stack entry by its stored MasterDelivery status. A new order that
+    /// MasterDelivery keeps answering without an id is given up after a bounded number of attempts.
     /// </summary>
     [Precreation]
     public class MasterDeliveryOrderWorker : IWorker, IDisposable
@@ -56,6 +57,25 @@
 
         private readonly string _warningSendOrderToMd = "Заказ №{Number} не был обработан так как не удалось получить данные от службы MasterDelivery";
 
+        private readonly string _errorSendOrderToMdLimit = "Заказ №{Number} не был передан в службу MasterDelivery после {Attempts} попыток и был выведен из обработки";
+
+        /// <summary>
+        /// Default number of unanswered creation attempts before a new order is given up.
+        /// </summary>
+        public const int DefaultMaxCreateAttempts = 5;
+
+        /// <summary>
+        /// How many unanswered creation attempts are allowed before the order is given up. Zero or
+        /// less keeps retrying without a limit.
+        /// </summary>
+        private readonly int _maxCreateAttempts;
+
+        /// <summary>
+        /// Number of attempts on which MasterDelivery returned no id for a new order, keyed by the
+        /// front order id. Only the polling callback touches it, and its ticks never overlap.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _createAttempts = new Dictionary<Guid, int>();
+
         /// <summary>
         /// Placeholder used when MasterDelivery returns no courier. Its Guid.Empty id is also what
         /// gets stored as the courier id.
@@ -70,7 +90,8 @@
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
 
         public MasterDeliveryOrderWorker(ILogger logger, IMasterDeliveryClient client, IAppCache cache, IMDOrderStackService orderStackService,
-                                         IOperationService operationService, ICredentials credentials, BaseConfigurationService<MasterDeliveryConfig> configurationService)
+                                         IOperationService operationService, ICredentials credentials, BaseConfigurationService<MasterDeliveryConfig> configurationService,
+                                         int maxCreateAttempts = DefaultMaxCreateAttempts)
         {
             _logger = logger;
             _client = client;
@@ -78,6 +99,7 @@
             _credentials = credentials;
             _operationService = operationService;
             _orderStackService = orderStackService;
+            _maxCreateAttempts = maxCreateAttempts;
 
             // Each stored MasterDelivery status maps to one handler. All in-progress statuses
             // share OrderPostedHandler, which only polls for a status change. Both Canceled and
@@ -135,6 +157,10 @@
 
         private void OrderCreateHandler(IReadOnlyList<MasterDeliveryOrder> deliveryOrders)
         {
+            // Counters of orders that are no longer waiting to be created are dropped here, however
+            // the entry left the Created status.
+            ForgetStaleCreateAttempts(deliveryOrders);
+
             foreach (var orderData in deliveryOrders)
             {
                 try
@@ -184,9 +210,10 @@
                         _logger.Error("При вычитании из суммы заказа {Number} оплаченных платежей и онлайн типов оплат сумма получилась меньше 0", order.Number);
                         mdOrder.Cost = new Cost();
                     }
-                    // CreateOrder may return no id. In that case only a warning is logged and the
+                    // CreateOrder may return no id. In that case a warning is logged and the
                     // stack entry keeps the Created status, so the order is offered to this
-                    // handler again on the next tick.
+                    // handler again on the next tick, until the allowed number of unanswered
+                    // attempts is reached and the order is given up with a delivery problem.
                     var orderState = orderData.NewObject(masterDeliveryId: _client.CreateOrder(mdOrder), orderStatus: order.DeliveryStatus);
 
                     if (orderState.MasterDeliveryId.HasValue)
@@ -198,7 +225,10 @@
                             order.Number, orderState.IikoDeliveryOrderId, orderState.Status, orderState.MasterDeliveryId, orderState.MasterDeliveryStatus);
                     }
                     else
+                    {
                         _logger.Warning(_warningSendOrderToMd, order.Number);
+                        RegisterUnansweredCreateAttempt(orderData, order);
+                    }
                 }
                 catch (EntityNotFoundException nfEx)
                 {
@@ -659,6 +689,46 @@
             }
         }
 
+        /// <summary>
+        /// Counts one more attempt on which MasterDelivery returned no id for a new order. Once the
+        /// limit is reached the problem is recorded on the front order and the entry leaves the
+        /// stack. If the problem cannot be recorded, the entry stays and the next unanswered
+        /// attempt tries again.
+        /// </summary>
+        private void RegisterUnansweredCreateAttempt(MasterDeliveryOrder orderData, IDeliveryOrder order)
+        {
+            _createAttempts.TryGetValue(orderData.IikoDeliveryOrderId, out var attempts);
+            attempts++;
+            _createAttempts[orderData.IikoDeliveryOrderId] = attempts;
+
+            if (_maxCreateAttempts <= 0 || attempts < _maxCreateAttempts)
+                return;
+
+            if (!_orderStackService.ChangeDeliveryProblem(orderData.IikoDeliveryOrderId,
+                    $"[MasterDelivery] Заказ не был передан в службу доставки после {attempts} попыток"))
+                return;
+
+            if (_orderStackService.RemoveStatus(orderData))
+            {
+                _createAttempts.Remove(orderData.IikoDeliveryOrderId);
+                _logger.Error(_errorSendOrderToMdLimit, order.Number, attempts);
+            }
+        }
+
+        /// <summary>
+        /// Drops the attempt counters of orders that are not among the entries currently waiting to
+        /// be created.
+        /// </summary>
+        private void ForgetStaleCreateAttempts(IReadOnlyList<MasterDeliveryOrder> deliveryOrders)
+        {
+            if (_createAttempts.Count == 0)
+                return;
+
+            var pending = new HashSet<Guid>(deliveryOrders.Select(q => q.IikoDeliveryOrderId));
+            foreach (var orderId in _createAttempts.Keys.Where(id => !pending.Contains(id)).ToList())
+                _createAttempts.Remove(orderId);
+        }
+
         private bool IsCancelledOrder(MasterDeliveryOrder orderData, IDeliveryOrder order)
         {
             try
